COM callers can hold a tracking ArgumentElement but can do almost nothing with it. They cannot create one, because the wrapper only starts from an element that managed code already has, and they cannot read or set the name of the argument, which is the whole content of the element. Let a COM caller create an empty element, read and change its Name, ask IsReadOnly before changing it, and find out which configuration file and line it came from through Source and LineNumber. Existing members, their DispId numbers and the conversions must keep working as they do.

The wrapper today is a carrier. Its single constructor takes a framework ArgumentElement and stores it, and the header comment lists all that the DispId members offer: ToString, GetType, and the element raw, as a pointer or as a ClrObject. None of these says which argument the element stands for. For a configuration element whose purpose is to name an argument to extract, that leaves out the one thing a caller wants.

Creation is the other half of the gap. COM activation needs a public constructor without parameters, and the only constructor here wants a managed object that a script has no direct way to build. The wrapper for the collection has IndexOf and Remove methods that take this type, so a COM caller can pass an element around, yet it has to get that element from somewhere else first. A constructor that makes an empty framework element closes this, and the name can then be set on it.

I considered a constructor that takes the name directly. COM activation cannot pass arguments, so it would not help the callers this is for, and a second one-parameter constructor taking a string would make `new ArgumentElement(null)` ambiguous in managed code. A parameterless constructor beside the present one has neither problem: every call with one argument still binds to the constructor it binds to today, and a null argument is accepted or not exactly as before.

A caller could instead go through AsClrObject and probably reach the name by some reflective route on ClrObject. That makes every script spell out member lookups for something this class can state in one typed property. Since the wrapper already holds the element with its exact type, forwarding is direct, and the compiler checks that the framework members exist.

Name is a plain forwarder in both directions, with no copy kept in the wrapper. That matters because the wrapper holds a reference, and several wrappers may refer to the same element. If the name were stored here, two wrappers could disagree. With forwarding, a name set through one is seen through the others and by managed code holding the element. The comment on the field says that one wrapper always refers to the same element; that remains true, but with two constructors and a settable name it should say that the constructors assign it and that the element's name may still change.

Setting a name is not always allowed. Elements that belong to a configuration section opened at run time are normally read-only, and the framework then throws a ConfigurationErrorsException from the setter. I let that exception pass through, because swallowing it would make a script believe its change took effect. IsReadOnly gives the script a way to ask first. I keep it a method rather than a property, since that is its form on the framework's ConfigurationElement, and anyone who knows the managed type will look for it that way.

Source and LineNumber come from the element's ElementInformation. Returning that object itself would give COM callers one more managed type without a wrapper of its own here, while a string and an int marshal without help. For an element created in code there is no file behind it, so I expect a null Source and a LineNumber of 0; the comments should say so, and it is worth confirming against the framework. Both values are read each time they are asked for, so they follow whatever the element reports.

Take an element defined on line 12 of a configuration file with the name "OrderId". Under the present lines, a COM caller holding its wrapper finds no Name member, so asking for it late-bound fails. Under the new lines Name gives "OrderId", LineNumber gives 12 and Source gives the path of that file. For an element built from nothing, the present class offers no way in at all; with the new constructor, a caller creates one, sets Name to "CustomerId", and reads "CustomerId" back, both from the wrapper and from the framework element it holds.

The DispId numbers need care, because late-bound callers reach members by them. AsClrObject holds 4, so the new members take 5 to 8 in order and nothing already there moves. The comment above GetType already says the numbers must stay stable; I extend it to say that a new member takes the next free number, which is the rule I am following. The comments at the top of the file and on the class also list or describe what the wrapper does, so they have to mention creation, the name and the place of definition.

Tests should pin down a few things. An element from the parameterless constructor should accept a name and give it back, and the framework element obtained by conversion should show the same name. Two wrappers built on one element should see each other's changes. An element loaded from a small configuration file should report its name, file and line, and a read-only one should answer true to IsReadOnly and throw when its name is set. A reflection check that the new DispId values are 5 to 8 and that AsClrObject still has 4 would guard the part COM callers depend on most.

@@ -1,8 +1,10 @@
 /*
  * Carries a System.ServiceModel.Activities.Tracking.Configuration.ArgumentElement between managed
  * code and COM callers. Implicit conversions lead to and from both the framework element and
- * ClrObject, and each one gives null for null. The DispId members forward ToString and GetType to
- * the element, or return it raw, as a pointer or as a ClrObject.
+ * ClrObject, and each one gives null for null. A COM caller can also create an empty element.
+ * The DispId members forward ToString and GetType to the element, return it raw, as a pointer or
+ * as a ClrObject, read and set its name, and tell whether it is read-only and where in the
+ * configuration it was defined.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -10,19 +12,28 @@
 namespace VallaRel.ServiceModel.Activities.Tracking.Configuration
 {
     /// <summary>
-    /// Wraps a System.ServiceModel.Activities.Tracking.Configuration.ArgumentElement; the wrappers of this part hand it on through the conversions below.
+    /// Wraps a System.ServiceModel.Activities.Tracking.Configuration.ArgumentElement, which names
+    /// one argument to extract; the wrappers of this part hand it on through the conversions below.
     /// </summary>
     public class ArgumentElement : IClrObject
     {
         /// <summary>
-        /// Only the constructor assigns this field, so one wrapper always refers to the same
-        /// element.
+        /// Only the constructors assign this field, so one wrapper always refers to the same
+        /// element. The name of that element can still change.
         /// </summary>
         private System.ServiceModel.Activities.Tracking.Configuration.ArgumentElement _ArgumentElement;
 
         public ArgumentElement(System.ServiceModel.Activities.Tracking.Configuration.ArgumentElement argumentElement)
         {
             _ArgumentElement = argumentElement;
+        }
+
+        /// <summary>
+        /// Creates an empty element. COM activation needs a constructor without parameters.
+        /// </summary>
+        public ArgumentElement()
+        {
+            _ArgumentElement = new System.ServiceModel.Activities.Tracking.Configuration.ArgumentElement();
         }
 
         public static implicit operator ArgumentElement(System.ServiceModel.Activities.Tracking.Configuration.ArgumentElement argumentElement)
@@ -63,7 +74,7 @@
 
         /// <summary>
         /// Late-bound callers reach members by these DispId numbers, so they must stay stable
-        /// across changes.
+        /// across changes. A new member takes the next free number.
         /// </summary>
         [DispId(1)]
         public new VallaRel.Type GetType()
@@ -88,5 +99,42 @@
         {
             return ClrUtils.AsClrObject(_ArgumentElement);
         }
+
+        /// <summary>
+        /// The name of the argument to extract. Setting it throws if the element is read-only.
+        /// </summary>
+        [DispId(5)]
+        public string Name
+        {
+            get { return _ArgumentElement.Name; }
+            set { _ArgumentElement.Name = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the element refuses changes, so that callers can ask before setting Name.
+        /// </summary>
+        [DispId(6)]
+        public bool IsReadOnly()
+        {
+            return _ArgumentElement.IsReadOnly();
+        }
+
+        /// <summary>
+        /// The configuration file that defines the element, or null if it was created in code.
+        /// </summary>
+        [DispId(7)]
+        public string Source
+        {
+            get { return _ArgumentElement.ElementInformation.Source; }
+        }
+
+        /// <summary>
+        /// The line in Source that defines the element, or 0 if it was created in code.
+        /// </summary>
+        [DispId(8)]
+        public int LineNumber
+        {
+            get { return _ArgumentElement.ElementInformation.LineNumber; }
+        }
     }
 }
